Video controllers can only be read from one machine per call. Anyone surveying a group of machines has to write the loop, remember which result came from which machine, and stop one unreachable machine from ending the whole run.

We want to read a set of machines in one request, with or without a username and password. Results should be grouped by machine name, and machines that could not be read should be reported separately with their error. Names differing only in case count as one machine, and a null name means the local machine. The existing calls must behave as they do now.

Both `GetData` overloads that take a machine accept a single `String Machine` and return a flat `Management.Abstract.VideoController[]`. The shorter one forwards to the longer one with null for the username and password. Nothing in either signature or return value ties a controller to the machine it came from, so a caller with ten machines has to make ten calls and keep that link itself.

Losing the link is a nuisance, but failure is the larger problem. An array return leaves no room to say that a machine could not be read, so the only signal is an exception. With a plain loop over "pc1" and "pc2" where "pc1" is switched off, the first call probably throws and "pc2" is never asked. Every caller who wants a survey then needs the same try block and the same bookkeeping, and that belongs next to the read itself.

I add `GetDataByMachine` in two forms, one with credentials and one without, mirroring the existing pair. It returns a dictionary from machine name to controller array and hands back a second dictionary of failures through an `out` parameter. For the "pc1" and "pc2" case, the result holds one entry for "pc2" and `Failures` holds one entry for "pc1" with its exception. I prefer `out` to an optional collection because the caller has to receive the failures and cannot overlook that they exist. A machine that answers with no controllers still gets an entry, with an empty array, so it cannot be confused with one that failed.

The obvious alternative is another `GetData` overload taking a collection. I avoid that because an overload with the same number of arguments would compete with the `String` one whenever a caller passes a literal null, and such a call could stop compiling as ambiguous. A separate name keeps existing calls bound exactly as they are. I also reject one flat array for all machines, since it would throw away the very link this is meant to keep. The new method calls the three-argument `GetData` for each machine, so wrapping the records stays in one place.

Names need some care. Windows machine names do not distinguish case, so both dictionaries use `StringComparer.OrdinalIgnoreCase`. Given "pc1" and "PC1", a hand-written loop today makes two reads, while the new method makes one and keeps the first spelling as the key. The check looks in both dictionaries, so a machine that has already failed is not tried again either. That matters because waiting on an unreachable machine can be slow.

A null name is a special case, because the single-machine call accepts null to mean the local machine but a dictionary cannot have a null key. I file it under the local machine's own name and still pass the null through to `GetData`, so the read itself goes the usual local way. On a machine called DESK, a set of null and "desk" therefore gives one entry under "DESK". I write `System.Environment` in full because this namespace mirrors Win32 class names and probably has an `Environment` type of its own. An empty string is passed through unchanged, as I have no basis for giving it a meaning.

The catch is deliberately broad. A remote read can probably fail with a management, access or COM exception, and listing them risks missing one and ending the run again. Nothing is swallowed, since the exception object itself goes into `Failures`. The try covers only the read, so an error thrown while walking the caller's own sequence still reaches the caller, and a null sequence is refused with `ArgumentNullException` before anything is read.

One set of credentials applies to the whole set. WMI refuses explicit credentials for a local connection, so a null entry together with a username will probably land in `Failures`. I leave that visible, because silently dropping the credentials would be a surprise. The reads run one after another; parallel reads would raise threading questions about the platform layer that still have to be checked.

Tests should pin down that a failing machine placed first does not keep the second from being read, that each name ends up in exactly one of the two dictionaries, and that lookups ignore case. They should also cover a repeated name, a null entry filed under the local name, an empty set giving two empty dictionaries, and a null set throwing. The remarks on the two existing methods now point to the new one, and the class summary mentions both ways of reading.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Abstract video controller view backed by a Win32 record; the XML and SOAP type name is fixed
-    /// to Win32.VideoController.
+    /// to Win32.VideoController. The static methods read the controllers of one machine, or of a set
+    /// of machines with the results kept apart by machine name.
     /// </summary>
     [Serializable()]
     [XmlType(TypeName="Win32.VideoController")]
@@ -45,9 +46,20 @@
         /// </summary>
         /// <param name="Machine">The name or network address of the machine to get the data from.</param>
         /// <returns>A Win32.VideoController instance array.</returns>
+        /// <remarks>An error in reading the machine is not caught; use GetDataByMachine to read several.</remarks>
         public static Management.Abstract.VideoController[] GetData(String Machine)
         {
             return GetData(Machine, null, null);
+        }
+        /// <summary>
+        /// Gets the video controllers of each machine in a set, without explicit credentials.
+        /// </summary>
+        /// <param name="Machines">The names or network addresses of the machines; null stands for the local machine.</param>
+        /// <param name="Failures">Receives the error for each machine that could not be read.</param>
+        /// <returns>The video controllers of each machine that was read, by machine name.</returns>
+        public static IDictionary<String, Management.Abstract.VideoController[]> GetDataByMachine(IEnumerable<String> Machines, out IDictionary<String, Exception> Failures)
+        {
+            return GetDataByMachine(Machines, null, null, out Failures);
         }
         /// <summary>
         /// Gets a Win32.VideoController instance array for each (Not yet documented data) from Win32_VideoController.
@@ -56,6 +68,7 @@
         /// <param name="Username">The username to connect to the remote machine with.</param>
         /// <param name="Password">The password to use to authenticate the username.</param>
         /// <returns>Returns a Win32.VideoController instance array.</returns>
+        /// <remarks>An error in reading the machine is not caught; use GetDataByMachine to read several.</remarks>
         public static Management.Abstract.VideoController[] GetData(String Machine, String Username, String Password)
         {
             // Wraps each platform record in this abstract type; a null platform result gives an
@@ -71,5 +84,42 @@
             }
             return datas.ToArray();
         }
+        /// <summary>
+        /// Gets the video controllers of each machine in a set. A machine that cannot be read does
+        /// not keep the others from being read.
+        /// </summary>
+        /// <param name="Machines">The names or network addresses of the machines; null stands for the local machine.</param>
+        /// <param name="Username">The username to connect to every machine with.</param>
+        /// <param name="Password">The password to use to authenticate the username.</param>
+        /// <param name="Failures">Receives the error for each machine that could not be read.</param>
+        /// <returns>The video controllers of each machine that was read, by machine name.</returns>
+        public static IDictionary<String, Management.Abstract.VideoController[]> GetDataByMachine(IEnumerable<String> Machines, String Username, String Password, out IDictionary<String, Exception> Failures)
+        {
+            if (Machines == null)
+            {
+                throw new ArgumentNullException("Machines");
+            }
+            // Machine names are not case sensitive, so neither are the keys.
+            Dictionary<String, Management.Abstract.VideoController[]> results = new Dictionary<String, Management.Abstract.VideoController[]>(StringComparer.OrdinalIgnoreCase);
+            Failures = new Dictionary<String, Exception>(StringComparer.OrdinalIgnoreCase);
+            foreach (String machine in Machines)
+            {
+                // A null name cannot be a key; the local machine is filed under its own name.
+                String name = machine ?? System.Environment.MachineName;
+                if (results.ContainsKey(name) || Failures.ContainsKey(name))
+                {
+                    continue;
+                }
+                try
+                {
+                    results.Add(name, GetData(machine, Username, Password));
+                }
+                catch (Exception error)
+                {
+                    Failures.Add(name, error);
+                }
+            }
+            return results;
+        }
     }
 }
